The WebSocket server only knows two paths, the scan path and the BLE path, and the choice is hard-wired into the connect callback. Serving a page on any other path, or swapping in a different handler for one of these two, means changing the server itself. Callers should be able to say which paths are served and how each session's handler is made, and turn a path off again. Nothing should change for callers that do not use this: both existing paths keep working as before, and unknown paths are still closed at once.

Today `newSessionConnected` decides a session's handler with an if/else chain. When `RoUri.UriScan.Equals(session.Path)` holds, it makes a `HandleScan`. When `RoUri.UriBle.Equals(session.Path)` holds, it makes a `ServiceDispatcher`. Anything else is logged with "No handler for path {0}, session closed." and closed. After that choice the code is generic. It attaches the session, puts the handler into `handlers` and calls `OnOpen`. It never depends on which concrete class it built. The only thing tying the server to these two paths is the chain itself, so that is the part to open up.

I want a map from path to a factory, a `Func<SocketHandler>` that makes a fresh handler for each session. The constructor fills in the two paths that exist today, and two public methods let a caller add or replace a path and remove one. A factory, not a shared handler instance, is required. Each handler carries its own `Session` and gets its own `OnOpen`/`OnClose`, so one handler per session is part of the design, and registering a ready-made object would break that.

The map is a `ConcurrentDictionary<string, Func<SocketHandler>>`, matching the `handlers` field. Connect callbacks run on SuperSocket's threads. A caller might register a path while the server is already running, so a plain dictionary would race. I considered a lock around a `Dictionary`, but the file already uses concurrent collections for the same reason, and a single `TryGetValue` per connect needs nothing more.

Keys are strings, because the present code compares the constants with `Equals` against `session.Path`, which is a string, so the `RoUri` constants are probably string constants too. That still needs a quick check when it compiles. The dictionary's default comparer is ordinal and case-sensitive, which is the same as `string.Equals`. So a path that matched before still matches, and one that did not still does not. I leave out case folding and trailing-slash trimming: they would quietly change which sessions get a handler.

There are edge cases. `ConcurrentDictionary.TryGetValue` throws on a null key, while the old `Equals(null)` was simply false and led to a close. So the lookup is guarded with `session.Path != null`, and a session without a path is still closed. A factory could also return null. I treat that the same as no factory: the same warning, the same `session.Close()`, and nothing stored in `handlers`. The close callback then finds no entry, and the handler-less session gets no callbacks, just as an unknown path gets none today. `RegisterHandler` rejects a null path or null factory with `ArgumentNullException`, because either would only fail later inside a connect callback, far from the mistake. `RemoveHandler` returns whether anything was removed and returns false for a null path rather than throwing.

Registering a path again replaces its factory for sessions that connect afterwards. Removing a path makes later sessions on it close at connect. Neither touches sessions that are already open. Their handlers sit in `handlers` until `sessionClosed` takes them out, and I keep it that way on purpose. Tearing down live sessions on re-registration would be a separate, much larger decision.

An example: a session connects on the scan path. Before, the first branch makes a `HandleScan`. After, the lookup finds the factory the constructor registered and returns a new `HandleScan`. Either way the session is attached, stored and opened. A session on an unregistered path such as "/status" is warned about and closed, both before and after. Once a caller has called `RegisterHandler("/status", ...)`, that same session gets a handler from the factory and receives `OnOpen`. Before, it would still have been closed. A session with a null path is closed in both versions and no exception is thrown.

Other parts have to follow. The file header says the scan path gets a `HandleScan` and the BLE path a `ServiceDispatcher` and that any other path is closed. That must now say these are default registrations that callers can change, and that a factory yielding nothing also leads to a close. The new field needs its own summary saying what it holds and that it is safe to change while sessions connect. `Func` needs `using System;`.

Callers that do nothing new see no difference. `RoServer` builds the server with a port, then calls `Start`, `Stop` and `IsRunning`. None of those change, and the constructor registers the same two paths that the chain handled. The new methods can be called before `Start` or while the server runs.

A test should pin down several things. Sessions on the scan and BLE paths still get `HandleScan` and `ServiceDispatcher` with no setup. An unregistered path and a null path are closed, and later messages on them are dropped. A registered path gets a fresh handler for each session, so two sessions never share one. Re-registering changes only later sessions. After `RemoveHandler` a path is closed at connect, and `RemoveHandler` reports false for a path that was never registered. A factory returning null closes the session without an entry in `handlers`.

@@ -1,7 +1,10 @@
 /*
  * Runs the WebSocket server that pages connect to, and picks one SocketHandler per session by the
- * session's path. The scan path gets a HandleScan and the BLE path a ServiceDispatcher; any other
- * path is closed at once. The handler stays in a map keyed by session from connect until close,
+ * session's path. Each path is served by a registered factory that makes one handler per session;
+ * the constructor registers the scan path to make a HandleScan and the BLE path a
+ * ServiceDispatcher, and callers may register further paths or replace or remove these. A session
+ * on a path with no factory, or whose factory yields no handler, is closed at once. The handler
+ * stays in a map keyed by session from connect until close,
  * and each message is forwarded to the handler found there. The constructor sets up the port and
  * attaches all three session events, so Start only begins listening, and a failed start is only
  * logged.
@@ -9,6 +12,7 @@
 using log4net;
 using SuperSocket.SocketBase;
 using SuperSocket.WebSocket;
+using System;
 using System.Collections.Concurrent;
 
 namespace Dratatra.websock.server
@@ -26,6 +30,11 @@
         /// the same time. An entry exists only between a session's connect and its close.
         /// </summary>
         private ConcurrentDictionary<WebSocketSession, SocketHandler> handlers = new ConcurrentDictionary<WebSocketSession, SocketHandler>();
+        /// <summary>
+        /// Makes a new handler for each session, keyed by the path it serves. Paths are compared
+        /// exactly, as the session's path is. Registration may change while sessions connect.
+        /// </summary>
+        private ConcurrentDictionary<string, Func<SocketHandler>> factories = new ConcurrentDictionary<string, Func<SocketHandler>>();
 
         public RoWSServer(int port)
         {
@@ -33,6 +42,8 @@
             wsServer.NewSessionConnected += newSessionConnected;
             wsServer.NewMessageReceived += newMessageReceived;
             wsServer.SessionClosed += sessionClosed;
+            factories[RoUri.UriScan] = () => new HandleScan();
+            factories[RoUri.UriBle] = () => new ServiceDispatcher();
         }
 
         public void Start()
@@ -53,18 +64,43 @@
             return wsServer.State == ServerState.Running;
         }
 
+        /// <summary>
+        /// Serves sessions on the given path with handlers made by the factory, one per session. A
+        /// path registered again gets the new factory for sessions that connect afterwards;
+        /// sessions already open keep their handler.
+        /// </summary>
+        public void RegisterHandler(string path, Func<SocketHandler> factory)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            factories[path] = factory;
+        }
+
+        /// <summary>
+        /// Stops serving the given path; later sessions on it are closed at connect. Sessions
+        /// already open keep their handler. Returns whether the path was registered.
+        /// </summary>
+        public bool RemoveHandler(string path)
+        {
+            Func<SocketHandler> factory;
+            return path != null && factories.TryRemove(path, out factory);
+        }
+
         private void newSessionConnected(WebSocketSession session)
         {
-            SocketHandler handler;
-            if (RoUri.UriScan.Equals(session.Path))
+            SocketHandler handler = null;
+            Func<SocketHandler> factory;
+            if (session.Path != null && factories.TryGetValue(session.Path, out factory))
             {
-                handler = new HandleScan();
+                handler = factory();
             }
-            else if (RoUri.UriBle.Equals(session.Path))
-            {
-                handler = new ServiceDispatcher();
-            }
-            else
+            if (handler == null)
             {
                 logger.WarnFormat("No handler for path {0}, session closed.", session.Path);
                 session.Close();
